During the append tutorial step, the demonstration hand keeps sweeping from the source block to the target slot even while the player is dragging a block, so it competes with the move it is meant to teach. The hand should fade away once a drag starts and return with a fresh sweep from the beginning about a second after the drag ends. While the player drags, the hint label under the target, in rounds that show it, should pulse gently to mark the destination. Every restarted sweep, including the first of a new round, should flash the source block again.

The pointer in this step is a demonstration: OnUpdate adds dt to pointerTime, turns that into a fraction of pointerDuration and places the hand between blockFrom and slotTo. Nothing in that path asks whether the player has already started the move. Board.IsDragging is read only once, further down, and only to hold back the flash of the source block. So the step already knows about a drag, but uses it for the smallest part of the guidance.

The result is awkward at the moment that matters most. A player who picks up the block still has a hand gliding across the same path, and because the start of the path is blockFrom.Position, it probably shifts with the block if the board moves the block along with the finger. I have not confirmed how the board moves a dragged block, but the hand is a distraction either way, since it demonstrates something the player is already doing.

What I want is a hand that gives way. On the first frame of a drag I note the alpha the sprite has right then, and fade from it to zero over 0.2 seconds. The sweep does not advance meanwhile, so the hand fades where it stands. Starting from the current alpha matters because the alpha curve may have the hand half transparent already, and a fade from full opacity would make it pop before it disappears.

Calling the existing StopPointer would be the obvious shortcut, and I decide against it. It is the tool for ending guidance between rounds: it is what the present code relies on to clear isUpdate, and once that is cleared the animation path stops running, so nothing there could notice the release. It probably also takes the hint label away, which is exactly the piece I want to keep during a drag. A separate yielding state inside the running update avoids both problems.

The hand should not come back the instant the finger lifts. A player who misses often tries again straight away, and the block probably needs a moment to settle. I wait one second without a drag, and any new drag in that time winds the wait back to the full second. The fade keeps running through the wait, so even a drag lasting a single frame ends in a fully faded hand instead of one frozen half visible.

When the wait runs out, the sweep starts from the beginning instead of resuming where it stopped. A hand appearing halfway along the path would not show where the move begins. It also starts with no pause, because the pause exists to separate consecutive sweeps and the player has already waited.

While the hand is away, something should still say where the block goes. The label is placed below slotTo on every update, so it is the natural thing to draw the eye. I let it swell by up to 15 percent on a half sine lasting 0.6 seconds, the same kind of arc the pointer offset uses. When the drag ends, a swell in progress finishes instead of snapping back, and the label comes to rest at its own size.

The label is created inactive in OnBegin, so it cannot pulse visibly until ResetPointer activates it. I leave that alone: scaling an inactive transform is harmless, and whether the opening round ought to show the label is a separate question. The base scale has to be captured once, after the clone is detached from its parent, so that every swell is relative to the size it was built with.

Take a drag that begins at pointerTime 1.25. Today the next frames carry on past a fraction of 0.5, the hand travels to the end at 2.5, pauses for 0.25 seconds and sets off again, all under the player's finger. With the new behaviour pointerTime stays at 1.25, the hand is at half its starting alpha after 0.1 seconds and gone after 0.2. If the finger lifts two seconds later, the hand returns about a second after that, with pointerTime back at zero.

The label in the same example has a pulse time of 0.3 seconds after that much dragging, which is the peak of the sine, so it stands at 1.15 times its base scale. At 0.6 it wraps and begins another swell. If the release comes at 0.45, the remaining 0.15 seconds play out and the scale settles at the base value. The wrap uses a remainder, so one long frame cannot push the sine negative and shrink the label.

The source block flash needs some care. Today it is skipped during a drag and retried later in the same sweep. Once a drag holds the whole sweep, the code that flashes the block is never reached while IsDragging is true, so the inner check is redundant and can go. The return after a drag has to clear highlightBlock as well, otherwise the new sweep would run without its flash.

That exposes a gap in ResetPointer. It zeroes pointerTime and pointerIntervalTime but leaves highlightBlock alone. If it is called when pointerTime is 1.0, a fraction of 0.4, the flash at 0.18 has normally been spent, so the next sweep passes 0.18 silently and only the one after it flashes. Sharing one restart between the end of a sweep, the return after a drag and ResetPointer closes that gap, and the source block flashes in the first sweep as well.

The shared restart must not touch pointerIntervalTime. At the end of a sweep the pause has just been armed in the same frame, and clearing it there would run the sweeps together. So the two callers that want an immediate start clear the pause themselves, and the ordinary loop keeps its 0.25 seconds. The drag check also has to come before the pause check, since a drag can begin during the pause while the hand is still drawn at its final alpha.

ResetPointer can also run when a drag ended in a match and the yielding state is still set. It therefore has to clear that state and return the label to its base scale, or the new round would open with the remainder of an old wait or a half finished swell. If the player is somehow still dragging at that point, the next update simply begins yielding again.

The tutorial controller builds this step with new UITutorialStepAppend() and no arguments, and that keeps working, since everything new is private. A test, or a careful play through, should pin down that the sweep time holds during a drag, that a second drag within the one second wait restarts that wait, that the returning sweep begins at zero and flashes once, that the 0.25 second pause survives between undisturbed sweeps, and that the label ends at exactly its base scale.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive tutorial step that teaches appending a block onto a matched group over
  * several rounds. OnBegin builds the board, a detached hand pointer and a hint label, and OnUpdate
- * then loops the pointer from blockFrom to slotTo. The group-match and block-appended handlers
+ * then loops the pointer from blockFrom to slotTo. While the player drags, the pointer fades away
+ * and the hint pulses instead; a fresh sweep starts shortly after the drag ends. The group-match
+ * and block-appended handlers
  * raise the shared phase counter, load that round's slot lists through UpdateBoard, and hide the
  * pointer until the controller's PerformAction callback brings it back. Once phase passes 2 the
  * step marks itself complete, and it moves on after the fly-out, the round message and the remover
@@ -29,6 +31,22 @@
     /// Pause in seconds after a sweep ends before the next one starts.
     /// </summary>
     private const float pointerIntervalDuration = 0.25f;
+    /// <summary>
+    /// Seconds the pointer takes to fade out once the player starts dragging.
+    /// </summary>
+    private const float pointerYieldDuration = 0.2f;
+    /// <summary>
+    /// Seconds that must pass without a drag before the pointer comes back with a new sweep.
+    /// </summary>
+    private const float pointerReturnDelay = 1f;
+    /// <summary>
+    /// Seconds for one swell of the hint while the player drags.
+    /// </summary>
+    private const float hintPulseDuration = 0.6f;
+    /// <summary>
+    /// Share of its base size that the hint gains at the peak of a swell.
+    /// </summary>
+    private const float hintPulseAmount = 0.15f;
 
     /// <summary>
     /// Shared round counter: it starts at 0 and both event handlers raise it. UpdateBoard handles 1
@@ -41,6 +59,18 @@
     private float pointerTime;
     private Vector3 pointerScale;
     private float pointerIntervalTime;
+    /// <summary>
+    /// Set from the first frame of a drag until the pointer returns; the sweep is held meanwhile.
+    /// </summary>
+    private bool isPointerYielding = false;
+    private float pointerYieldTime;
+    /// <summary>
+    /// Alpha the pointer had when the drag began, so the fade starts from what is on screen.
+    /// </summary>
+    private float pointerYieldAlpha;
+    private float pointerReturnTime;
+    private Vector3 hintScale;
+    private float hintPulseTime;
     /// <summary>
     /// Gates the pointer animation in OnUpdate; StopPointer clears it and ResetPointer sets it.
     /// </summary>
@@ -197,6 +227,8 @@
                     appendTextHint.FindChild("ja").gameObject.SetActive(false);
                 appendTextHint.gameObject.SetActive(false);
                 appendTextHint.parent = null;
+                // Base scale is kept so the pulse can scale relative to it.
+                hintScale = appendTextHint.localScale;
             }
             // Finds the instantiated mini-screen prefab by its clone name; UpdateBoard plays this
             // object's animations.
@@ -252,6 +284,11 @@
         {
             // The hint follows the target slot, 100 units below it, at the bomb-hint depth.
             appendTextHint.position = slotTo.Position + Vector3.forward * UIDepthDefinition.BombHint + Vector3.up * (-100);
+            UpdateHintPulse(dt);
+
+            // Checked before the pause, because a drag can also begin between two sweeps.
+            if (UpdatePointerYield(dt)) return;
+
             if (pointerIntervalTime > 0)
             {
                 pointerIntervalTime -= dt;
@@ -281,27 +318,21 @@
             pointer.transform.position = Vector3.Lerp(blockFrom.Position, slotTo.Position, posPercent) + (0.5f + Mathf.Sin(posPercent * Mathf.PI)) * pointerOffset;
             // Scale is the curve value times twice the captured base scale.
             pointer.transform.localScale = scalePercent * pointerScale * 2;
-            Color color = pointer.color;
-            color.a = alphaPercent;
-            pointer.color = color;
-
-            // The source block flashes once, 18% into the sweep, but not while the player is
-            // dragging. If a drag is in progress, later frames of the same sweep retry the flash.
+            SetPointerAlpha(alphaPercent);
+
+            // The source block flashes once, 18% into the sweep. A drag holds the sweep above, so
+            // this is never reached while the player is dragging.
             if (percent >= 0.18f && !highlightBlock)
             {
-                if(!Stage.Current.Board.IsDragging)
-                {
-                    blockFrom.AdditiveFlash(Color.white, 1f);
-                    highlightBlock = true;
-                }
+                blockFrom.AdditiveFlash(Color.white, 1f);
+                highlightBlock = true;
             }
 
             // The reset comes after the final frame is drawn, so the next sweep starts from 0
             // after the pause and can flash again.
             if (hold)
             {
-                pointerTime = 0f;
-                highlightBlock = false;
+                RestartSweep();
             }
         }
     }
@@ -548,6 +579,80 @@
         }
     }
 
+    /// <summary>
+    /// Fades the pointer out while the player drags and keeps it away until pointerReturnDelay has
+    /// passed without a drag. Returns true while the pointer is away and the sweep must wait.
+    /// </summary>
+    private bool UpdatePointerYield(float dt)
+    {
+        bool isDragging = Stage.Current.Board.IsDragging;
+
+        if (isDragging)
+        {
+            if (!isPointerYielding)
+            {
+                isPointerYielding = true;
+                pointerYieldTime = 0;
+                pointerYieldAlpha = pointer.color.a;
+            }
+
+            // Every dragging frame rearms the full delay.
+            pointerReturnTime = pointerReturnDelay;
+        }
+
+        if (!isPointerYielding) return false;
+
+        // The fade also runs after the release, so a very short drag still hides the pointer.
+        pointerYieldTime += dt;
+        SetPointerAlpha(Mathf.Lerp(pointerYieldAlpha, 0f, pointerYieldTime / pointerYieldDuration));
+
+        if (isDragging) return true;
+
+        pointerReturnTime -= dt;
+        if (pointerReturnTime > 0) return true;
+
+        RestartSweep();
+        pointerIntervalTime = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Swells the hint along a sine arc while the player drags. After the release the current swell
+    /// is finished, which leaves the hint at its base scale.
+    /// </summary>
+    private void UpdateHintPulse(float dt)
+    {
+        bool isDragging = Stage.Current.Board.IsDragging;
+        if (!isDragging && hintPulseTime <= 0) return;
+
+        hintPulseTime += dt;
+        if (hintPulseTime >= hintPulseDuration)
+        {
+            hintPulseTime = isDragging ? hintPulseTime % hintPulseDuration : 0f;
+        }
+
+        float swell = Mathf.Sin(hintPulseTime / hintPulseDuration * Mathf.PI);
+        appendTextHint.localScale = hintScale * (1f + swell * hintPulseAmount);
+    }
+
+    private void SetPointerAlpha(float alpha)
+    {
+        Color color = pointer.color;
+        color.a = alpha;
+        pointer.color = color;
+    }
+
+    /// <summary>
+    /// Puts the sweep back to its start and lets it flash the source block again. The pause is left
+    /// alone, because the end of a sweep has just armed it.
+    /// </summary>
+    private void RestartSweep()
+    {
+        pointerTime = 0f;
+        highlightBlock = false;
+        isPointerYielding = false;
+    }
+
     private void SetMonsterAlpha()
     {
         for (int i = 0; i < Stage.Current.Monsters.Count; ++i)
@@ -566,8 +671,10 @@
     private void ResetPointer()
     {
         isUpdate = true;
-        pointerTime = 0;
+        RestartSweep();
         pointerIntervalTime = 0;
+        hintPulseTime = 0;
+        appendTextHint.localScale = hintScale;
         pointer.gameObject.SetActive(true);
         appendTextHint.gameObject.SetActive(true);
     }
